On the trips screen, pressing Get or picking another date reloads the grid at once and silently throws away unsaved additions, removals and changed times, dates, numbers or buses. Cancel already asks before doing the same thing. Please have Get and a date change ask the same question when the grid holds unsaved work. Yes loads the picked date. No keeps the rows as they are and puts the date picker back on the day the grid shows. Coming back to that day with unsaved work should keep it too. With nothing unsaved, loading stays immediate.

The present btnGet_Click checks that the picker text converts to something other than an empty string, then goes straight on to clear _ObsDeletedEntityInfo and set the busy indicator for a load. dtpDate_SelectedDateChanged does nothing but call btnGet_Click(null, null), so merely picking another day has the same effect as pressing Get. Neither of them looks at whether the grid holds work that has not been saved. btnCancel_Click throws away the same work, but only after msg.DialogResult comes back true. The careful path is the one the user takes on purpose, and the careless one is a slip in a calendar.

The missing piece is that the page has no idea whether its rows differ from what was loaded. I need something that answers that question, a prompt in btnGet_Click that uses the answer, and a sensible state for the picker when the user says no.

One way is a boolean set by every handler that alters a row. I don't like it here: it has to be remembered in each dialog's closing handler, and it would probably miss a value typed straight into a grid cell. It also stays set when somebody adds a row and then removes it again. Looking only at _ObsDeletedEntityInfo.Count is cheaper still, but it covers removals and nothing else.

Instead I compare content. When a load completes, the page keeps a text picture of the rows, one line per trip with its id, number, date, time and bus id. Before a reload it builds the same text again and compares. The last four of those values are the ones a user can change on an existing row. An added or removed row changes the set of lines, so company and round ids need no place in the text. For the same reason the deletion list need not be consulted: a removed trip is a missing line.

Take a loaded trip with id 12, number 3, date 2024/05/01, time 08:00 and bus 4. Its line reads 12|3|2024/05/01|08:00|4. If the user changes the time to 09:30 and then picks 2 May, today the handler calls btnGet_Click, the text check passes and the reload starts, so 09:30 is gone. With the new lines the current text holds 12|3|2024/05/01|09:30|4, the two strings differ, and the question appears first. If the time was never touched, the strings are equal and LoadPickedDate runs at once, just as now.

Saying no needs more than staying put. By then the picker already shows 2 May while the grid still holds 1 May, and added rows take their date from the picker, so leaving it there would invite trips on the wrong day. I therefore remember the day of the last completed load in _ShownDate and assign it back to dtpDate.SelectedDate. That assignment raises the date-changed event again, and without care it would ask the same question a second time. A temporary "ignore this event" flag is fragile, because the picker may raise the event later than the assignment. So the handler checks state instead: if the picked day equals _ShownDate and the rows differ from the loaded text, it returns. The same test covers a user who blanks the picker and then chooses the original day again, and the unsaved work survives.

Startup must not change. _LoadedSnapshot begins as an empty string, which is exactly what joining zero rows gives, so an event for today's date before the first load completes finds no difference and loads as it does now. _ShownDate begins as today rather than null. If the first load fails and the user adds rows anyway, declining the question then returns the picker to today instead of blanking it. Both fields are refreshed in GetTrvels_Completed next to the point where the grid source is assigned, after the dates have been converted, so both sides of the comparison use the same date form. A load that stops earlier on an error leaves them describing the rows still in the grid.

The question reuses HITMessages.DeleteEdit with Buttons.YesNo, as in Cancel, so no new text has to be translated. Closing the box without choosing Yes counts as no, because only DialogResult == true loads. The loading steps themselves become LoadPickedDate, and Cancel calls it in place of its own identical copy; its behaviour stays the same.

Nothing changes for code that creates the page. The main menu constructs pgTicTrvels without arguments, and a test opens it by type; the constructor keeps its signature, and the new members are private.

A test should pin down five things: an untouched grid reloads without a question; a changed time, an added row and a removed row each bring it up; No leaves the rows alone and returns the picker to the earlier day with only one question asked; Yes loads the new day; and adding a row and removing it again asks nothing. It still has to be checked that a cell being typed in is committed before Get runs, since the comparison reads the entities and not the editor.

@@ -54,6 +54,16 @@
         /// </summary>
         private ObservableCollection<RENVAREX.BasicEntities.DeletedEntityInfo> _ObsDeletedEntityInfo;
         /// <summary>
+        /// Text of the rows as they were last loaded, built by GetTrvelsSnapshot. The grid holds
+        /// unsaved work when the current text differs from it. "" stands for an empty grid.
+        /// </summary>
+        private string _LoadedSnapshot = "";
+        /// <summary>
+        /// Picker date of the last completed load. The picker returns to it when the user refuses
+        /// to give up unsaved work.
+        /// </summary>
+        private DateTime? _ShownDate = System.DateTime.Today.Date;
+        /// <summary>
         /// Grid row whose date dialog is open, kept as a string. "" means no edit is pending, and
         /// readers turn it back into an index with Nvl and a default of 0.
         /// </summary>
@@ -490,12 +500,14 @@
             }
 
             dg1.ItemsSource = _ObsTicTrvelsEntity;
+            _LoadedSnapshot = GetTrvelsSnapshot();
+            _ShownDate = dtpDate.SelectedDate;
             MybusyIndicator.IsBusy = false;
         }
 
         /// <summary>
-        /// Reloads the grid for the picked date. It discards pending deletions, so unsaved removals
-        /// are lost.
+        /// Reloads the grid for the picked date. When the grid holds unsaved work it asks first, and
+        /// a No keeps the rows and puts the picker back on the date they belong to.
         /// </summary>
         private void btnGet_Click(object sender, RoutedEventArgs e)
         {
@@ -507,6 +519,45 @@
             }
             // A date that turns into an empty string stops the load even when validation passed.
             if (ToolsShare.Date_To_Char(dtpDate.Text) == "") return;
+            if (GetTrvelsSnapshot() == _LoadedSnapshot)
+            {
+                LoadPickedDate();
+                return;
+            }
+
+            MessageBoxPopUp msg = new MessageBoxPopUp();
+            msg.Closed += (object sender1, EventArgs e1) =>
+            {
+                if (msg.DialogResult == true)
+                {
+                    LoadPickedDate();
+                }
+                else
+                {
+                    // Added rows take their date from the picker, so it must match the grid.
+                    dtpDate.SelectedDate = _ShownDate;
+                }
+            };
+            msg.Show("Alert", HITMessages.DeleteEdit, Buttons.YesNo);
+        }
+
+        /// <summary>
+        /// Builds one line per row from the values a user can change. Added and removed rows show
+        /// up as extra or missing lines.
+        /// </summary>
+        private string GetTrvelsSnapshot()
+        {
+            return string.Join("\n", _ObsTicTrvelsEntity.Select(p =>
+                ToolsShare.Nvl(p.Tic_Trvl_Id, 0m) + "|" + ToolsShare.Nvl(p.Tic_Trvl_Num, "") + "|" +
+                ToolsShare.Nvl(p.Tic_Trvl_Date, "") + "|" + ToolsShare.Nvl(p.Tic_Trvl_Time, "") + "|" +
+                ToolsShare.Nvl(p.Tic_Bus_Id, 0m)).ToArray());
+        }
+
+        /// <summary>
+        /// Loads the trips of the picked date and discards pending deletions.
+        /// </summary>
+        private void LoadPickedDate()
+        {
             _ObsDeletedEntityInfo.Clear();
             MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
             MybusyIndicator.IsBusy = true;
@@ -526,12 +577,7 @@
             {
                 if (msg.DialogResult == true)
                 {
-                    _ObsDeletedEntityInfo.Clear();
-                    MybusyIndicator.BusyContent = HITMessages.LoadingInProcess;
-                    MybusyIndicator.IsBusy = true;
-                    svcTicClient _Client = HitWcfFactory.Create<svcTicClient>();
-                    _Client.GetTrvelsCompleted += new EventHandler<GetTrvelsCompletedEventArgs>(GetTrvels_Completed);
-                    _Client.GetTrvelsAsync(ToolsShare.Date_To_Char(dtpDate.Text));
+                    LoadPickedDate();
                 }
             };
 
@@ -724,10 +770,12 @@
 
         /// <summary>
         /// A date change reloads the grid through btnGet_Click. It goes through the same validation
-        /// and discards pending deletions.
+        /// and the same question about unsaved work.
         /// </summary>
         private void dtpDate_SelectedDateChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Back on the date the grid already shows, for example after a No: keep unsaved work.
+            if (dtpDate.SelectedDate == _ShownDate && GetTrvelsSnapshot() != _LoadedSnapshot) return;
             this.btnGet_Click(null, null);
         }
 	}
